The register provider follows the source selector immediately. When another source is selected while a caller is working through a group of registers, they go stale halfway and the result mixes two sources. Callers need a way to keep the provider on its current source for a while. Cursor messages should keep working during that time, and overlapping requests must be possible. When the last one ends, the provider should move straight to the most recently published source and view port, skipping anything in between. Disposing the provider must drop a waiting change. Without such a request, source changes behave as they do today.

OnSourceChanged acts on every update the moment the selector delivers it. If update.Source differs from the current Datalog, it disposes the cursor subscription, assigns the new datalog and subscribes to the new view port. The header comment states the consequence: the swap tears down the per-source subscriptions and marks the registers stale. Nothing in that path asks whether anyone is in the middle of using the registers.

That is awkward for any caller that needs several registers to belong together, such as one writing out a set of values. It can read the first half against one source, have the selector publish another, and read the second half from registers that are stale or already refilled. The caller cannot prevent this, because the decision to switch is made entirely inside a private callback.

The remedy has to sit here, since this class owns the moment of switching. I add a public method, HoldSource, that returns an IDisposable. While at least one hold is open, OnSourceChanged stores the update instead of applying it. When the last hold is disposed, the stored update is applied. A disposable fits the code, which already expresses every lifetime as an IDisposable, and a using block then releases the hold even when the caller's work throws.

One alternative is to drop sourceSubscription during a hold and subscribe again afterwards. That would rely on the selector replaying its current source to a new subscriber, which still has to be checked, and it would mean giving up the field's readonly guarantee. Keeping the subscription alive and storing what arrives depends on nothing beyond what the callback already receives. A pair of pause and resume methods would also work, but it leaves the count to callers, and one forgotten resume would freeze the provider.

Only the latest update is worth storing. Each update describes a complete state, a source and its view port service, so replaying the intermediate ones would just reset the registers and set up subscriptions that are dropped at once. One field plus a flag is enough. I use a separate flag rather than testing the field for null because that works whatever kind of type SourceUpdate is.

Take a provider on source A with view port v1, and let the selector publish B with v2 during a group of reads. Today the callback disposes the v1 subscription, swaps to B and subscribes to v2 immediately, so the remaining reads no longer concern A. With a hold open, holdCount is 1, the update for B goes into pendingUpdate and the callback returns. The datalog is still A, and cursor messages from v1 still reach OnCursorMessage. When the hold is disposed, the count drops to 0 and the same switch to B and v2 runs then.

Now let the selector publish B and then A again, both within one hold. Today that means two full switches, and the registers end up stale although the source is the one they started with. With the hold, the stored update is A by the time it ends, the source comparison finds no difference, and the registers keep their values. That is the better result for the caller, since from its point of view nothing changed.

This second case has a catch. The second A may arrive with a new view port service, say v3. The present comparison looks only at the source, so an update that repeats the source is ignored whatever view port it carries. Without holds, the detour through B would have led to v3. Once B is skipped, ignoring v3 would leave the cursor tied to v1. So when a hold ends with the source unchanged but the view port different, I dispose the cursor subscription and follow the new service without touching the registers. If that service is null, the old subscription is still disposed and no new one is made.

I keep that rule to the end of a hold. For an update that arrives with no hold open, repeating the source still does nothing, exactly as now. Whether that direct case should also react to a new view port is a separate question, and changing it here would alter behaviour nobody asked to change. The shared part, storing the service and subscribing if it is not null, moves into FollowViewPort so both paths use the same lines.

Threads need some care. A hold may be requested on one thread while an update is being applied on another, and a hold that starts halfway through a switch would be worthless. I therefore guard the count, the stored update and the switch itself with one private lock, so HoldSource waits until a running switch has finished. As a side effect, two updates arriving on different threads are now applied one after the other. The lock object and the other new fields have initialisers or defaults, so they are ready even if the selector delivers an update during Subscribe in the constructor.

The lock is held while the switch runs, and the switch probably triggers notifications to whoever observes the registers. On the same thread that is harmless, because the lock is reentrant: an observer that asks for a hold in the middle of a switch gets one, and the switch still completes. An observer that blocks waiting for a second thread, which in turn is waiting in HoldSource, would deadlock. That still has to be checked against how the registers are observed. I accept the risk because releasing the lock earlier would bring back the half-finished switch.

Disposing a hold twice must not lower the count twice, or one careless caller would end another caller's hold. SourceHold exchanges its provider reference for null atomically and releases only if it obtained one. That needs System.Threading, which is the only new import. The deferred switch runs on the thread that disposes the last hold, and the method's remarks say so.

Dispose on the provider has to consider a hold that outlives it. If a stored update survived, disposing the hold later would subscribe to a view port on behalf of a dead provider, and nothing would ever release that subscription. So Dispose first ends the selector subscription, then clears the stored update under the lock, then disposes the rest. The order matters: if another thread is applying an update at that moment, Dispose waits for it and afterwards disposes the cursor subscription it created. The registers are still left alone.

Tests should pin down that with no hold an update switches at once, and that with one hold open the source and its cursor subscription stay until it is disposed. With two holds open, disposing the first, even twice, must change nothing. Publishing B and then C during a hold must lead to C without any subscription to B's view port. Publishing B and then A must leave the registers unreset, and a new view port on that final A must be followed. Finally, disposing the provider before the hold must result in no new subscription.

@@ -5,9 +5,13 @@
  * swapped, which tears down the per-source subscriptions and marks the registers stale. Finally
  * the new view port's cursor messages are subscribed. Dispose releases every subscription but
  * leaves the registers as they are.
+ *
+ * While a hold from HoldSource is open, updates are kept back instead. Only the latest one is
+ * applied when the last hold ends, and Dispose drops it if it is still waiting.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Ixnemex.Best.Common.Datalog;
 using Ixnemex.Best.Common.DataSource;
 using Ixnemex.Best.Common.Device;
@@ -38,10 +42,23 @@
         /// </summary>
         private readonly IDisposable sourceSubscription;
         /// <summary>
-        /// Disposed on each source change and re-created only when the update carries a view port
-        /// service.
+        /// Disposed on each source change, and when the end of a hold brings another view port;
+        /// re-created only when the update carries a view port service.
         /// </summary>
         private IDisposable registerValueChangedSubscription;
+
+        /// <summary>
+        /// Guards the hold state below and the switch itself, so a hold never starts halfway
+        /// through a source change.
+        /// </summary>
+        private readonly object holdLock = new object();
+        private int holdCount;
+
+        /// <summary>
+        /// The latest update kept back by a hold; meaningful only while hasPendingUpdate is set.
+        /// </summary>
+        private SourceUpdate pendingUpdate;
+        private bool hasPendingUpdate;
 
         private IDatalog datalog;
 
@@ -84,6 +101,24 @@
             this.sourceSubscription = sourceSelector.Subscribe(Observer.Create<SourceUpdate>(this.OnSourceChanged));
         }
 
+        /// <summary>
+        /// Keeps the provider on its current source until the returned hold is disposed.
+        /// </summary>
+        /// <remarks>
+        /// Holds may overlap. When the last one is disposed, only the latest update that arrived
+        /// meanwhile is applied, on the disposing thread. Cursor messages are processed as usual.
+        /// </remarks>
+        /// <returns>The hold; disposing it again has no effect.</returns>
+        public IDisposable HoldSource()
+        {
+            lock (this.holdLock)
+            {
+                this.holdCount++;
+            }
+
+            return new SourceHold(this);
+        }
+
         private IDatalog Datalog
         {
             get
@@ -127,6 +162,55 @@
 
         private void OnSourceChanged(SourceUpdate update)
         {
+            lock (this.holdLock)
+            {
+                if (this.holdCount > 0)
+                {
+                    // Replaces any earlier update, since each one describes the complete state.
+                    this.pendingUpdate = update;
+                    this.hasPendingUpdate = true;
+                    return;
+                }
+
+                this.ApplyUpdate(update);
+            }
+        }
+
+        private void ReleaseHold()
+        {
+            lock (this.holdLock)
+            {
+                this.holdCount--;
+                if (this.holdCount > 0 || !this.hasPendingUpdate)
+                {
+                    return;
+                }
+
+                var update = this.pendingUpdate;
+                this.ClearPendingUpdate();
+
+                if (this.Datalog != update.Source)
+                {
+                    this.ApplyUpdate(update);
+                }
+                else if (this.viewPortService != update.ViewPortService)
+                {
+                    // The source may have changed and come back with another view port, so the
+                    // cursor moves over while the registers keep their values.
+                    this.registerValueChangedSubscription?.Dispose();
+                    this.FollowViewPort(update.ViewPortService);
+                }
+            }
+        }
+
+        private void ClearPendingUpdate()
+        {
+            this.pendingUpdate = default(SourceUpdate);
+            this.hasPendingUpdate = false;
+        }
+
+        private void ApplyUpdate(SourceUpdate update)
+        {
             // An update repeating the current source does nothing, so the existing cursor
             // subscription stays live.
             if (this.Datalog != update.Source)
@@ -135,13 +219,18 @@
                 // outlive the switch to the new source.
                 this.registerValueChangedSubscription?.Dispose();
                 this.Datalog = update.Source;
-                this.viewPortService = update.ViewPortService;
-                // With no view port service, no new cursor subscription is made and the field
-                // keeps the already disposed one.
-                if (this.viewPortService != null)
-                {
-                    this.registerValueChangedSubscription = this.viewPortService.Subscribe(Observer.Create<ViewPortCursorMessage>(this.OnCursorMessage));
-                }
+                this.FollowViewPort(update.ViewPortService);
+            }
+        }
+
+        private void FollowViewPort(IViewPortService service)
+        {
+            this.viewPortService = service;
+            // With no view port service, no new cursor subscription is made and the field
+            // keeps the already disposed one.
+            if (this.viewPortService != null)
+            {
+                this.registerValueChangedSubscription = this.viewPortService.Subscribe(Observer.Create<ViewPortCursorMessage>(this.OnCursorMessage));
             }
         }
 
@@ -161,9 +250,33 @@
             // Null-conditional calls cover subscriptions that were never created; disposing does
             // not reset the registers.
             this.sourceSubscription?.Dispose();
+
+            // Dropped before the rest is released, so a hold that outlives the provider cannot
+            // subscribe to anything again.
+            lock (this.holdLock)
+            {
+                this.ClearPendingUpdate();
+            }
+
             this.registerValueChangedSubscription?.Dispose();
             this.registerChangedSubscription?.Dispose();
             this.connectionStatusSubscription?.Dispose();
         }
+
+        private sealed class SourceHold : IDisposable
+        {
+            private RegisterProvider provider;
+
+            public SourceHold(RegisterProvider provider)
+            {
+                this.provider = provider;
+            }
+
+            public void Dispose()
+            {
+                // The exchange lets only the first call release the hold.
+                Interlocked.Exchange(ref this.provider, null)?.ReleaseHold();
+            }
+        }
     }
 }
